Four methods of the order logic singleton change an order: two for its goods and two for its discount record. Each returns the service's answer only to the screen that called it. Any other part of the client showing the same order never learns that its data is stale. Let interested code be told when such a change has succeeded, including what kind of change it was, the data sent and the service's result. Failed changes must stay silent. A listener that throws must be logged, without disturbing the caller or other listeners. Existing calls keep their results.

The order logic singleton is one of the client's doors to order data, and four of its methods write through it: KcChangeOrderGoods, GeneralChangeOrderGoods, InsertOrderDiscountRecord and UpdateOrderDiscountRecord. Today each is a single return statement that forwards its argument and hands back a BaseDto<int>. The comment in KcChangeOrderGoods says outright that the result is passed back unchecked, and the one in InsertOrderDiscountRecord says that IsSuccess is not looked at.

That is fine for the screen that made the call, and useless for everybody else. The fast-food order screen, the hall order screen, the checkout screen and the takeaway order list all go through this same singleton. When one of them saves changed goods, the others can only find out by asking again, and nothing tells them when asking is worthwhile. The cause is simply that the knowledge that this order has just changed exists for a moment inside these four methods and is then dropped.

I want this class to announce it. The singleton is the natural place because every change made through these methods passes here, whichever module starts it. The alternative is to have each calling screen publish its own message after a successful save. That would repeat the success check in every module, and one forgotten place would leave a listener with stale figures. It would also make the modules know about each other, which the shared logic class exists to avoid.

An ordinary .NET event fits best. I add OrderDataChanged on OrderLogic, with an argument class carrying a kind, the Print.Order or the discount record that was sent, and the service's BaseDto<int>. The kind has four values, one per method, since goods and discount changes probably matter to different listeners, and an insert differs from an update. A listener that cares about none of this can ignore the arguments and reload.

I would like to put a plain order ID in the arguments, as that is what a listener will most often compare. But I should not guess how Print.Order and OrderDiscountRecordDto hold it, and the int in the result is not explained here either, so I must not present it as an order ID. Passing the objects themselves is honest and loses nothing: the listener gets exactly what the caller sent. Order is null for discount changes and DiscountRecord is null for goods changes, and the property comments say so.

The condition for raising matters more than the event itself. A listener reacts by reloading, so it should hear only about changes the service accepted. BaseDto carries IsSuccess, so the notification checks it: a null result or a false flag means no event. If the service call throws, the exception leaves the method before the notification is reached, just as it leaves today, and nothing is announced.

Two example calls show the difference. Suppose KcChangeOrderGoods gets an order and the service answers with IsSuccess true. At present the caller receives that object and nothing else happens. With the event, every listener is first called with kind KcGoodsChanged, Order set to the same instance, DiscountRecord null and Result set to the answer; then the caller receives that very same object. Now suppose UpdateOrderDiscountRecord comes back with IsSuccess false. Present and new behaviour are identical for the caller, who gets the failed answer to deal with, and no listener is called.

The part I consider most dangerous is a listener that throws. Invoking the delegate directly would let that exception travel out of KcChangeOrderGoods after the service has already accepted the change. The calling screen would probably report a failed save, and the cashier might well send the same goods again. It would also stop the remaining listeners from being called. So I walk the invocation list and guard each handler separately, logging through SysLogsManager, which the class already uses for its guarded lookups. The save's outcome then depends only on the service.

Swallowing listener exceptions is a deliberate limit and does not extend to the service call. The four methods still let service exceptions reach their caller, because the call to the service stays outside any try block. Only code that runs after a confirmed success is shielded.

Lifetime needs a warning as well. The singleton probably lives as long as the client, and a normal event keeps a strong reference to each subscriber. A checkout view model that subscribes and never unsubscribes would stay in memory and keep reacting after its window closes. Weak references would hide this, but they bring their own surprises, such as a lambda handler vanishing once nothing else holds it. I prefer the plain event with a comment that says subscribers must unsubscribe.

Threading follows the same plain approach. The event is raised on whichever thread called the change method, before that method returns. Marshalling to the UI thread here would tie the logic class to a dispatcher and could block a background caller, so a listener that touches bound properties does its own marshalling, and the comment states this. I copy the delegate to a local variable before testing it, so that a handler unsubscribing at the same moment cannot turn the check into a null reference.

All four methods use one private helper that takes the result, kind, order and record and returns nothing. Having it return the result would allow shorter one-line calls, but it would blur the point that the answer is handed back untouched. Keeping the service call, the notification and the return as three separate statements makes the sequence readable. When nobody subscribes, the helper leaves at its first check and does not even look at the result, so a client without listeners gets what it gets today.

The comments have to move with the behaviour. The file header describes the other methods as returning the service result as is; that stays true, but it must also mention the announcement. The remark that the goods result goes back unchecked becomes false, and so does the one saying insert and update do not check IsSuccess. I reword them to say that the flag only decides whether listeners are told, while handling a failure remains the caller's job. The summaries of the four methods mention the event too, since that is where someone reading a call site will look.

Tests should pin the contract from both sides. For each of the four methods, a successful answer should raise the event once with the matching kind and only the matching payload, and the returned object should be the one in Result. A failed answer and a throwing service should raise nothing. With two handlers, the first of which throws, the second should still run and the caller should still get its result. There are already tests that call both goods methods through the singleton, so these could sit beside them; because that instance is shared, each test must unsubscribe its handlers, and making the service fail on demand probably needs some arrangement that still has to be checked.

@@ -4,7 +4,9 @@
  * singleton. Takeaway, checkout, plain order and discount-record calls go to an OrderServiceLogic
  * object this class creates and holds. GetKCOrderInfo and GetTakeawayOrderInfo catch every
  * exception, log it through SysLogsManager and return null. The other methods let exceptions reach
- * the caller and return the service result as is.
+ * the caller and return the service result as is. The four methods that change an order's goods or
+ * its discount record also raise OrderDataChanged once the service reports success. An exception
+ * thrown by a subscriber of that event is logged and does not reach the caller.
  */
 using System;
 using LorveZo.Service.Core.Condto;
@@ -20,6 +22,53 @@
 namespace LorveZo.WpfClient.Business
 {
     /// <summary>
+    /// 订单数据变更类型
+    /// </summary>
+    public enum OrderDataChangeKind
+    {
+        // One value per changing method of OrderLogic, in the order the methods appear there.
+        KcGoodsChanged,
+        GeneralGoodsChanged,
+        DiscountRecordInserted,
+        DiscountRecordUpdated
+    }
+
+    /// <summary>
+    /// 订单数据变更事件参数
+    /// </summary>
+    public class OrderDataChangedEventArgs : EventArgs
+    {
+        public OrderDataChangedEventArgs(OrderDataChangeKind kind, DataTransportObject.Print.Order order,
+            OrderDiscountRecordDto discountRecord, BaseDto<int> result)
+        {
+            Kind = kind;
+            Order = order;
+            DiscountRecord = discountRecord;
+            Result = result;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public OrderDataChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 提交的订单，打折记录变更时为 null
+        /// </summary>
+        public DataTransportObject.Print.Order Order { get; private set; }
+
+        /// <summary>
+        /// 提交的打折记录，菜品变更时为 null
+        /// </summary>
+        public OrderDiscountRecordDto DiscountRecord { get; private set; }
+
+        /// <summary>
+        /// 服务返回的结果，与调用方得到的是同一个对象
+        /// </summary>
+        public BaseDto<int> Result { get; private set; }
+    }
+
+    /// <summary>
     /// 订单
     /// </summary>
     public class OrderLogic
@@ -44,6 +93,16 @@
         private OrderLogic() { }
 
         /// <summary>
+        /// 订单菜品或打折记录变更成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called the changing method, before that method returns, so a
+        /// subscriber that touches the UI has to marshal the call itself. This singleton keeps a
+        /// strong reference to every subscriber; view models must unsubscribe when they close.
+        /// </remarks>
+        public event EventHandler<OrderDataChangedEventArgs> OrderDataChanged;
+
+        /// <summary>
         /// Created once along with the singleton and shared by every takeaway, checkout, order and
         /// discount-record call; it is a different object from the one TakeawayOrderLogic holds.
         /// </summary>
@@ -62,26 +121,30 @@
         }
 
         /// <summary>
-        /// 变更订单中的菜品
+        /// 变更订单中的菜品，成功后触发 OrderDataChanged
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
         public BaseDto<int> KcChangeOrderGoods(DataTransportObject.Print.Order order)
         {
             // KcChangeOrderGoods and GeneralChangeOrderGoods take the same Print.Order and return
-            // a BaseDto<int>, differing only in which service method handles it. The result is
-            // passed back unchecked.
-            return Service.Business.Logic.KCOrderServiceLogic.Instance.KcChangeOrderGoods(order);
-        }
-
-        /// <summary>
-        /// 变更快餐订单中的价格信息
+            // a BaseDto<int>, differing only in which service method handles it and which kind of
+            // change is announced. The result is passed back as is, whether it succeeded or not.
+            var result = Service.Business.Logic.KCOrderServiceLogic.Instance.KcChangeOrderGoods(order);
+            NotifyOrderDataChanged(result, OrderDataChangeKind.KcGoodsChanged, order, null);
+            return result;
+        }
+
+        /// <summary>
+        /// 变更快餐订单中的价格信息，成功后触发 OrderDataChanged
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
         public BaseDto<int> GeneralChangeOrderGoods(DataTransportObject.Print.Order order)
         {
-            return Service.Business.Logic.KCOrderServiceLogic.Instance.GeneralChangeOrderGoods(order);
+            var result = Service.Business.Logic.KCOrderServiceLogic.Instance.GeneralChangeOrderGoods(order);
+            NotifyOrderDataChanged(result, OrderDataChangeKind.GeneralGoodsChanged, order, null);
+            return result;
         }
 
         /// <summary>
@@ -166,25 +229,57 @@
         }
 
         /// <summary>
-        /// 添加订单打折记录
+        /// 添加订单打折记录，成功后触发 OrderDataChanged
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
         public BaseDto<int> InsertOrderDiscountRecord(OrderDiscountRecordDto record)
         {
-            // Insert and update both return the service's BaseDto<int> without checking IsSuccess,
-            // so the caller decides how to handle a failure.
-            return _orderServiceLogic.InsertOrderDiscountRecord(record);
-        }
-
-        /// <summary>
-        /// 修改订单打折记录
+            // Insert and update both return the service's BaseDto<int> as is. IsSuccess only decides
+            // whether subscribers are told, so the caller still decides how to handle a failure.
+            var result = _orderServiceLogic.InsertOrderDiscountRecord(record);
+            NotifyOrderDataChanged(result, OrderDataChangeKind.DiscountRecordInserted, null, record);
+            return result;
+        }
+
+        /// <summary>
+        /// 修改订单打折记录，成功后触发 OrderDataChanged
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
         public BaseDto<int> UpdateOrderDiscountRecord(OrderDiscountRecordDto record)
         {
-            return _orderServiceLogic.UpdateOrderDiscountRecord(record);
+            var result = _orderServiceLogic.UpdateOrderDiscountRecord(record);
+            NotifyOrderDataChanged(result, OrderDataChangeKind.DiscountRecordUpdated, null, record);
+            return result;
+        }
+
+        /// <summary>
+        /// 变更成功时通知所有订阅者
+        /// </summary>
+        private void NotifyOrderDataChanged(BaseDto<int> result, OrderDataChangeKind kind,
+            DataTransportObject.Print.Order order, OrderDiscountRecordDto record)
+        {
+            var handlers = OrderDataChanged;
+            if (handlers == null || result == null || !result.IsSuccess)
+            {
+                return;
+            }
+
+            var args = new OrderDataChangedEventArgs(kind, order, record, result);
+            foreach (EventHandler<OrderDataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The service has already accepted the change, so a failing subscriber must not
+                    // make it look failed to the caller or keep the other subscribers from running.
+                    SysLogsManager.Instance.AddError(ex, "OrderDataChanged", "");
+                }
+            }
         }
 
     }
